A request to register or unregister change notifications on a collection can carry a registration type that is neither of the two known ones, and nothing objects. The sender passes it on, and the receiver ends up with an unnamed value and no error, so the mistake surfaces far from its cause, if at all. Sending or reading such a request should fail with an error that states the offending value, and code holding a request should be able to ask whether its type is a known one. Valid requests must behave exactly as today, with the same stream layout.

The operation exists to say one of two things: start notifying me, or stop. RegType carries that choice, and its enum names only Register and Unregister, which are 0 and 1 in a byte. Nothing in the class holds the value to those two. The property is a plain auto-property, Serialize goes straight to the base fields and the callback identifiers without looking at it, and Deserialize casts whatever byte it reads. The comment above that cast already admits that any other value yields an unnamed member instead of an error.

That matters because the two choices are opposites. Code that acts on the operation probably compares RegType with one member and treats everything else as the other, or switches on it and does nothing for the rest. In the first case an unknown value silently registers or unregisters something, and in the second the request disappears. Either way the symptom appears well after the point where the wrong value was still easy to identify. The operation itself is the one place that sees the value on both ends, so the check belongs here.

I want one definition of a known type that both directions share, and I make it a public read-only property, IsRegTypeKnown, so a caller can also ask before sending. It compares against the two members directly. Enum.IsDefined would pick up new members by itself, but it goes through reflection for what is a two-way comparison on every request. The price of the direct form is that a third member has to be added in two places, so I leave a remark on the enum saying so. Throwing from the RegType setter is another option, but then Deserialize would fail halfway through its fields with an argument error, although what is wrong there is the data and no caller's argument.

On the sending side the check comes before base.Serialize. If it ran at the point where the type is written, the base fields and callback identifiers would already be in the stream and the other end would be left with a fragment. An InvalidOperationException fits, since the object is in a state that cannot be sent. On the reading side the order is the reverse: I let RegType and then Filter be read as they are now and check afterwards, so every field of this class has been taken off the reader before the error goes up. There the fault lies in the incoming data, so InvalidDataException is the right type, and it needs the System.IO import.

Take a stream whose registration byte is 7. Today Deserialize sets RegType to an unnamed member with value 7, reads Filter and returns normally. With the check it reads the same bytes and then throws, with 7 in the message. If the byte is 1, RegType becomes Unregister and the method returns just as it does now. On the other side, an operation whose RegType was set by casting 7 currently serializes without complaint; it will now throw before anything is written, and IsRegTypeKnown returns false for it.

The layout must not move, because the two methods depend on matching order and widths. The change only inspects a value and neither writes nor reads an extra byte, so a peer without the check still understands every valid request. An operation whose RegType is never set holds Register, the zero value, and passes. After a failed read the object still holds the unknown value; that seems harmless, since the exception tells the caller not to use it.

A test should round-trip both named types with distinct callback identifiers and a Filter value, and confirm that all of them come back. It should also set RegType to 2, the first value past the named ones, and check that Serialize throws and the underlying stream stays empty. For reading, a valid payload with its registration byte replaced by 2 should raise InvalidDataException, with the reader positioned after Filter.

@@ -2,9 +2,11 @@
  * Carries a request to register or unregister change notifications on a distributed data type.
  * Serialize writes the base fields first and then its own six values. Deserialize reads them back
  * in the same order and with the same widths, so changing either method alone shifts every later
- * field in the stream.
+ * field in the stream. Both methods refuse a registration type that RegistrationType does not
+ * name; the check adds nothing to the stream.
  */
 using System;
+using System.IO;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.DataTypes;
 using Alachisoft.NCache.Runtime.Caching;
@@ -24,6 +26,16 @@
         public short RemoveCallbackId { get; set; }
         public bool NotifyItemExpiration { get; set; }
         public RegistrationType RegType { get; set; }
+
+        /// <summary>
+        /// Tells whether RegType is one of the named members of RegistrationType. An operation for
+        /// which this is false can be neither serialized nor deserialized.
+        /// </summary>
+        public bool IsRegTypeKnown
+        {
+            get { return RegType == RegistrationType.Register || RegType == RegistrationType.Unregister; }
+        }
+
         public DataTypeEventDataFilter Filter { get; set; }
 
         public CollectionNotifRegOperation(string name, DistributedDataType dataType, string lockId, TimeSpan lockTimeout) : base(name, dataType, lockId, lockTimeout)
@@ -32,6 +44,12 @@
 
         public override void Serialize(CompactWriter writer)
         {
+            // Checked before the first write, so a refused operation leaves nothing in the stream.
+            if (!IsRegTypeKnown)
+            {
+                throw new InvalidOperationException("Cannot serialize unknown registration type " + (byte)RegType + ".");
+            }
+
             base.Serialize(writer);
             writer.Write(AddCallbackId);
             writer.Write(UpdateCallbackId);
@@ -50,12 +68,21 @@
             UpdateCallbackId = reader.ReadInt16();
             RemoveCallbackId = reader.ReadInt16();
             NotifyItemExpiration = reader.ReadBoolean();
-            // Any byte converts to RegistrationType without a check, so a value other than 0 or 1
-            // yields an unnamed member instead of an error.
             RegType = (RegistrationType)reader.ReadByte();
             Filter = (DataTypeEventDataFilter)reader.ReadInt32();
+
+            // The cast to RegistrationType accepts any byte, so the value is checked here. The check
+            // waits until Filter is read, so that all fields of this class are off the stream first.
+            if (!IsRegTypeKnown)
+            {
+                throw new InvalidDataException("Unknown registration type " + (byte)RegType + " in the stream.");
+            }
         }
 
+        /// <summary>
+        /// The values travel as a single byte. A new member must also be added to IsRegTypeKnown,
+        /// otherwise operations that use it are refused.
+        /// </summary>
         public enum RegistrationType : byte
         {
             Register,
